The printed part variable tables always give code, description, nominal value and type the same quarter of the width. Descriptions are free text and probably need far more room than a code or a type, so they wrap while the neighbouring columns stay half empty. Callers have no way to influence this.

Let a caller choose the relative widths of the four columns when it asks for the block, with the same choice applied to every category table. Unusable widths should be refused with an argument error, even when there is nothing to print. Callers that choose nothing must get today's equal columns.

The layout of the variable tables is fixed in one spot. BuildTableHeader adds four TableColumn objects, each with a GridLength of 1.0 in star units, and its summary says outright that each gets a quarter of the table width. The public method takes only the document and the variables, so nothing a caller passes can reach those numbers. That is the whole cause: the widths are literals two calls away from anyone who knows what the page looks like.

Equal quarters are a poor fit for this content. The columns are code, description, nominal value and type. A code or a type is probably a short token, while a description is whatever the author of the part wrote. On a narrow page the description is the cell that breaks over several lines, and the room it needs sits unused beside it.

I could simply change the built-in weights and give the description a larger share for everybody. That would alter every existing printout without anyone asking for it, and the right proportion depends on paper size and on how the variables are described. An option is the better answer: the present layout stays the default and a caller that knows its page can ask for something else. Automatic sizing from the content is the other thought, but separate category tables would then end up with different column positions, which makes a printed list harder to scan.

Star units already express proportions, so the natural input is a list of four relative weights in column order. I prefer that to fixed pixel widths, because the table keeps filling whatever page width it gets. It also lets the literal 1.0 that the present code repeats for each of the four columns become the value for the case where no weights are given, so the default falls out of the same loop and needs no separate path.

For the public surface I add an overload with a third parameter and keep the two-argument method exactly as callers know it. It forwards null, and null means equally wide columns. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to, and an overload avoids that question. For the private BuildTableHeader an optional parameter is enough. The class is partial, so a two-argument call from another part of it, if there is one, keeps compiling and keeps getting weight 1 for each column.

Take a table 600 units wide and ignore cell spacing. Today every call produces weights 1, 1, 1, 1, so each column is 150 wide, description included. With the new overload and the weights 1, 3, 1, 1 the sum is 6, so the description gets three sixths, which is 300, and code, nominal value and type get 100 each. The same table through the two-argument method still adds four columns with a star width of 1.0, so each remains 150.

Only the proportions matter, so 2, 6, 2, 2 gives the same picture as 1, 3, 1, 1. I do not normalise the list or demand that it add up to one or a hundred. Star sizing does that arithmetic, and a rule about the sum would only be one more way to get a call wrong.

The list can be wrong in several ways. Three weights would run past the end of the list inside the loop and surface as an index error from the middle of the table building. Five would silently ignore the last one, which hides a misunderstanding about the columns. A zero, a negative number, NaN or infinity has no sensible meaning as a share of the width. I refuse all of these with one ArgumentException that states the rule. Zero is deliberately among them: squeezing a column to nothing is a different feature from resizing it, and its header and row cells would still be in the table.

The form of the test on each weight matters. NaN fails every comparison, so asking whether a weight is less than or equal to zero would let it through. Asking whether it is not greater than zero catches zero, negatives and NaN together, and only infinity needs its own check. I leave a short comment there, because the negated form looks like something a later reader would tidy up.

The check belongs at the top of the public method and not in BuildTableHeader. A table is only built for a category that has variables, so a check at that depth would stay silent for a part without any and then fail on the first part that has some. Checked up front, a bad list fails on every call, whatever the data. Null passes the check, since it is the documented way to say equal columns.

The number four now matters in two places, the loop that adds the columns and the check on the list, so I give it a name. It has to match the header cells that BuildTableHeader writes, and its comment says so. The comments need care as well. The summary of BuildTableHeader promises weight 1 without condition, which stops being true, and the description at the top of the file should mention that the widths can be chosen. The header cells, their order and their fonts have nothing to do with this and stay alone.

A test should pin the default first: a block from the two-argument method, with at least one variable, has a table with four columns whose widths are star values of 1.0. The second case passes 1, 3, 1, 1 with variables in two categories and expects those values in both tables, in that order. The third passes an empty variable collection with three weights, then with a zero, then with NaN, and expects ArgumentException each time. That last group is what proves the check runs before any table is needed.

@@ -4,7 +4,8 @@
  * that category and, for each category that has any, emits a labeled sub-section holding a
  * four-column table. BuildTableHeader sets up the columns and header cells, and FillParameterRow
  * fills one row per variable. The returned section always starts with a section header created
- * with empty text.
+ * with empty text. The four columns are equally wide unless the caller passes its own relative
+ * weights, which CheckVariableColumnWeights validates before anything is built.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,32 @@
 	public static partial class PrintHelper
 	{
 		/// <summary>
-		/// With no matching variables the result holds only that leading header container.
+		/// Number of header cells that BuildTableHeader writes, and so the number of columns and of
+		/// column weights that a variable table needs.
+		/// </summary>
+		private const int VariableColumnCount = 4;
+
+		/// <summary>
+		/// Uses four equally wide columns. With no matching variables the result holds only that
+		/// leading header container.
 		/// </summary>
 		public static Block ConvertPartVariablesToBlock(ProgramDocumentBase _Document, ObservableCollection<PartVariableValue> _PartVariables)
 		{
+			return PrintHelper.ConvertPartVariablesToBlock(_Document, _PartVariables, null);
+		}
+
+		/// <summary>
+		/// Builds the same block with relative column widths chosen by the caller, given in the order
+		/// code, description, nominal value, type. For example, 1, 3, 1, 1 gives the description
+		/// half of the table width. Null keeps the four columns equally wide.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// There are not exactly four weights, or one of them is not a positive finite number.
+		/// </exception>
+		public static Block ConvertPartVariablesToBlock(ProgramDocumentBase _Document, ObservableCollection<PartVariableValue> _PartVariables, IList<double> _ColumnWeights)
+		{
+			// Checked first, so bad weights are reported even when there is no variable to print.
+			PrintHelper.CheckVariableColumnWeights(_ColumnWeights);
 			Section section = new Section();
 			section.IsEnabled = true;
 			section.Blocks.Add(new BlockUIContainer(PrintHelper.CreateSectionHeader(string.Empty)));
@@ -50,7 +73,7 @@
 					tabRowGroup.Rows.Add(tabRow);
 					// The header row is added to the row group before any variable rows, so it
 					// stays first in the table.
-					PrintHelper.BuildTableHeader(tabMainTable, tabRow);
+					PrintHelper.BuildTableHeader(tabMainTable, tabRow, _ColumnWeights);
 					// Sorts by VarSeqGen as a short, then by VarArrayLenght; for example, sequence
 					// 2 prints before 5, and two entries with sequence 3 print shorter array
 					// length first.
@@ -74,28 +97,20 @@
 		}
 
 		/// <summary>
-		/// Adds four star columns of weight 1, so each gets a quarter of the table width. The
-		/// header cells go into the given row in the order code, description, nominal value, type.
-		/// The row itself is attached by the caller.
+		/// Adds four star columns with the given weights. Without weights every column has weight 1,
+		/// so each gets a quarter of the table width. The header cells go into the given row in the
+		/// order code, description, nominal value, type. The row itself is attached by the caller.
 		/// </summary>
-		private static void BuildTableHeader(Table _MainTable, TableRow _Row)
+		private static void BuildTableHeader(Table _MainTable, TableRow _Row, IList<double> _ColumnWeights = null)
 		{
-			_MainTable.Columns.Add(new TableColumn
+			for (int columnIndex = 0; columnIndex < PrintHelper.VariableColumnCount; columnIndex++)
 			{
-				Width = new GridLength(1.0, GridUnitType.Star)
-			});
-			_MainTable.Columns.Add(new TableColumn
-			{
-				Width = new GridLength(1.0, GridUnitType.Star)
-			});
-			_MainTable.Columns.Add(new TableColumn
-			{
-				Width = new GridLength(1.0, GridUnitType.Star)
-			});
-			_MainTable.Columns.Add(new TableColumn
-			{
-				Width = new GridLength(1.0, GridUnitType.Star)
-			});
+				double columnWeight = (_ColumnWeights == null) ? 1.0 : _ColumnWeights[columnIndex];
+				_MainTable.Columns.Add(new TableColumn
+				{
+					Width = new GridLength(columnWeight, GridUnitType.Star)
+				});
+			}
 			// Every header text block uses the same opaque white background with black bold Segoe
 			// UI text.
 			TextBlock codeHeader = new TextBlock
@@ -135,5 +150,22 @@
 			};
 			_Row.Cells.Add(new TableCell(new BlockUIContainer(typeHeader)));
 		}
+
+		/// <summary>
+		/// Accepts null, which stands for equally wide columns. Any other list must hold one
+		/// positive finite weight per column.
+		/// </summary>
+		private static void CheckVariableColumnWeights(IList<double> _ColumnWeights)
+		{
+			if (_ColumnWeights == null)
+			{
+				return;
+			}
+			// The negated comparison also rejects NaN, which fails every comparison.
+			if (_ColumnWeights.Count != PrintHelper.VariableColumnCount || _ColumnWeights.Any(w => !(w > 0.0) || double.IsInfinity(w)))
+			{
+				throw new ArgumentException("Exactly " + PrintHelper.VariableColumnCount + " positive finite column weights are required.", "_ColumnWeights");
+			}
+		}
 	}
 }
